The device selection panel decides which catalogue plug-in to host by looking only at the first registered one. If that entry is an older catalogue that does not support IDeviceCatalogue5, creation dies with an invalid cast, even when a suitable catalogue is registered further down. With nothing registered, it ends in a null reference. The panel should use the first registered catalogue that really supports IDeviceCatalogue5. If there is none, CreateDeviceCategory should fail with an InvalidOperationException saying so, and the panel should keep the dialog and catalogue it had before the call.

CreateDeviceCategory asks the plug-in cache for every type registered under the full name of IDeviceCatalogue, then takes guids[0], creates it and casts the result directly to IDeviceCatalogue5. The question and the cast name different interfaces. The cache promises something that answers to IDeviceCatalogue, while the panel needs the later interface, and nothing between the two lines checks that the entry it picked satisfies both. The order of the array therefore decides whether the panel works at all.

The second weakness sits in the same few lines. The creation is guarded by guids.Length > 0, but the code after the guard is not: m_DevCat.Context = null runs whether or not a catalogue was made. On a first call with nothing registered, m_DevCat is still null there, so the guard only postpones the failure by one statement and turns a clear situation, no catalogue installed, into a NullReferenceException that tells the reader nothing.

Two inputs make this concrete. Suppose the cache returns two identifiers, the first for a catalogue that implements only IDeviceCatalogue and the second for one that implements IDeviceCatalogue5. Today the first is created, the cast throws InvalidCastException, and the second is never tried. With the new lines the first instance yields null from the as conversion, the loop moves on, and the second instance is returned and docked into the panel. Suppose instead the cache returns an empty array. Today the block is skipped and the Context assignment throws. With the new lines the loop body never runs and an InvalidOperationException says that no device catalogue plug-in is registered.

The obvious shorter remedy is to ask the cache for typeof(IDeviceCatalogue5).FullName. I am wary of it because it depends on how plug-ins are indexed. If the cache records only some of the interfaces a type implements, a catalogue that is found today could vanish from the answer, and I would have to check that in the component manager first. Keeping the present query and testing the created object relies on nothing but the type of the instance, which is exactly what the panel cares about.

Walking the array in the order the cache gives it also protects every installation that works now. If guids[0] already implements IDeviceCatalogue5, it is created first, accepted first and returned, and no other entry is instantiated. Only the setups that fail today behave differently. I do not want to rank candidates or look for the newest one, because that would change which catalogue people get without anyone asking for it.

The search belongs in its own private method, CreateCatalogue. It has one result, a usable catalogue or an exception, and this lets CreateDeviceCategory read as a plain sequence of obtaining, configuring and showing. It needs no instance state, so it can be static. I separate two messages in it, one for an empty array and one for an array in which no entry fits, since the first points to a missing installation and the second to outdated plug-ins. The second message carries the number of entries tried and the full name of the required interface.

There is also the matter of what a failed call leaves behind. At present m_WildDialog is assigned before anything can go wrong, so after a failure the control refers to the new dialog while the catalogue field is whatever it was before. I prefer to configure the catalogue through a local variable and assign both fields only once Context, MultiSelect, docking and the double-click handler are in place. An exception from any of those steps then leaves the fields and the child controls alone. The assignments must still come before Controls.Add, because adding the control may trigger events that end up reading the fields, and today both are set by that point.

The callers set a few limits. The wildcard dialog passes itself and afterwards hands DeviceCatalogue to its tree table editor, so the property has to return the configured instance once the call ends. The wizard form passes null as the dialog and then detaches OnDblClick from the catalogue's event. A null dialog therefore has to stay legal, and the handler has to remain attached through an equal delegate so that its removal still works. Both hold, because the dialog is merely stored and the subscription keeps its form.

Exceptions thrown by CreateInstance itself are a separate question. I let them pass through the loop, as they pass through today. A plug-in that crashes while being constructed is a fault worth seeing, and silently moving on to the next entry would hide it. A null result from CreateInstance, by contrast, is simply not an IDeviceCatalogue5, so it is passed over like any other unsuitable entry.

Instances that are tried and rejected simply go out of scope in the loop. I considered disposing them, but whether the component manager keeps a hand on what it creates is something I would need to check, and disposing an object it may still own is worse than leaving one alone. Their Control property is never read here, so this panel at least does not cause their user interface to be built.

Tests should pin down the choice rather than the wording. A cache with an unsuitable entry before a suitable one must end with the suitable one in DeviceCatalogue and its control in the panel. Two suitable entries must give the first. An empty cache and a cache of only unsuitable entries must each raise InvalidOperationException, with DeviceCatalogue still null on a fresh panel and no child control added. It is also worth checking whether any code around the dialogs catches InvalidCastException or NullReferenceException from this call, since the exception type changes; that seems unlikely. The comment at the top of the file has to state the new rule too, because it is where a reader learns what CreateDeviceCategory promises.

@@ -1,7 +1,9 @@
 /*
  * Hosts a device catalogue plug-in inside a double-buffered panel and links it to a
  * WildcardDialog. CreateDeviceCategory must run before any other member, because it creates the
- * catalogue, puts it into the panel and stores the dialog. A double-click in the catalogue tree
+ * catalogue, puts it into the panel and stores the dialog. It takes the first registered
+ * catalogue that implements IDeviceCatalogue5. If there is none, it throws an
+ * InvalidOperationException and leaves the panel as it was. A double-click in the catalogue tree
  * starts an edit on the first selected node of the dialog's selected tree table view. SetFilter
  * narrows what the catalogue shows, and SelectedDevice reads back its single selection.
  */
@@ -34,24 +36,22 @@
 
 		public void CreateDeviceCategory(WildcardDialog dlg)
 		{
+			// The catalogue is prepared in a local variable, so that a failure on the way leaves
+			// the fields and the child controls untouched.
+			IDeviceCatalogue5 devCat = CreateCatalogue();
+
+			devCat.Context = null;
+			// Single selection, so SelectedDevice can read element 0 of SelectedDeviceIds.
+			devCat.MultiSelect = false;
+
+			devCat.Control.Dock = DockStyle.Fill;
+			devCat.CatalogueTreeDoubleClick += new EventHandler(OnDblClick);
+
+			// Both fields are set before the control is added, because adding it may raise events
+			// that read them.
+			m_DevCat = devCat;
 			m_WildDialog = dlg;
-			Guid[] guids = ComponentManager.Singleton.PlugInCache.GetTypes(
-				typeof(IDeviceCatalogue).FullName,
-				null);
-			if (guids.Length > 0)
-			{
-				// Only the first registered catalogue type is used, and it is cast to
-				// IDeviceCatalogue5.
-				m_DevCat = (IDeviceCatalogue5)ComponentManager.Singleton.CreateInstance(guids[0]);
-			}
-
-			m_DevCat.Context = null;
-			// Single selection, so SelectedDevice can read element 0 of SelectedDeviceIds.
-			m_DevCat.MultiSelect = false;
-
-			m_DevCat.Control.Dock = DockStyle.Fill;
-			m_DevCat.CatalogueTreeDoubleClick += new EventHandler(OnDblClick);
-			Controls.Add(m_DevCat.Control);
+			Controls.Add(devCat.Control);
 		}
 
 		public void OnDblClick(object sender, EventArgs e)
@@ -68,6 +68,37 @@
 			// Starts editing column index 1 of the first selected node.
 			node.BeginEdit(1);
 		
+		}
+
+		// Creates the registered catalogues in the order of the plug-in cache and returns the first
+		// one that implements IDeviceCatalogue5.
+		private static IDeviceCatalogue5 CreateCatalogue()
+		{
+			// The cache is asked for IDeviceCatalogue, so an entry does not have to support
+			// IDeviceCatalogue5.
+			Guid[] guids = ComponentManager.Singleton.PlugInCache.GetTypes(
+				typeof(IDeviceCatalogue).FullName,
+				null);
+			if (guids.Length == 0)
+			{
+				throw new InvalidOperationException("No device catalogue plug-in is registered.");
+			}
+
+			foreach (Guid guid in guids)
+			{
+				// An exception from the creation itself is passed on and does not lead to the
+				// next entry.
+				IDeviceCatalogue5 devCat = ComponentManager.Singleton.CreateInstance(guid) as IDeviceCatalogue5;
+				if (devCat != null)
+				{
+					return devCat;
+				}
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"None of the {0} registered device catalogue plug-ins implements {1}.",
+				guids.Length,
+				typeof(IDeviceCatalogue5).FullName));
 		}
 
 		public void SetFilter(ICollection<string> filter, ICollection<IDeviceIdentification> allowedOnly, IDeviceIdentification devId)
